When a run goes wrong in a way that never ends, the test run hangs instead of failing. This happens when the voucher form never finishes loading or never becomes visible, or when an answer leaves its dialog open. Nothing stops it, and the suite has to be killed by hand without saying which dialog it was stuck on.

A run should fail on its own after a bounded time. The failure should name the dialogs still open at that point, so the test can be fixed. Tests need to be able to raise or switch off the limit, the same way they already change the login user.

Run starts the program through MainApp.Main. That call only returns once the program's message loop ends, which normally happens when the voucher form closes. Two WinForms timers keep the run moving from inside that loop. One answers every visible dialog that is not the voucher form. The other waits until VL.FinishedLoad is set and the form is visible, then runs the body and closes the form. Everything that ends the run hangs off that second timer: closing is set and VL.frmVoucher.Close() is called only after the body has run.

So some states never end. If loading never sets FinishedLoad, the body timer returns early on every tick for as long as the process lives. The same happens if the form is never shown, or if VL.frmVoucher stays null because Main put up something else. A second case is an answer that does not close its dialog. For example, a queued action fills in a field but never sets DialogResult. The answering timer has already added that form to its answered set, so it never looks at it again. The dialog's loop keeps pumping and the body waiting behind it never resumes. A missing answer is handled, because it records a failure and cancels the dialog, but these cases are not. From the outside all of them look the same: Main never returns.

What I want is a watchdog. It fires once after a configurable number of seconds, records a TimeoutException as the failure unless something failed earlier, and unwinds the program so that Main returns and the existing finally block and final throw run. The limit becomes a public static int TimeoutSeconds next to User and Password, defaulting to 120. Tests already change User and Password in a try/finally, so changing the limit for one slow test works the same way. A value of 0 or less switches it off, because the watchdog is only started when the value is positive.

It has to be a third timer. The existing comment says Mono does not re-enter a timer's tick. Closing the voucher form validates its fields, and those validations can show lookups that the answering timer must cancel. If the answering timer did the unwinding itself, it would be stuck inside its own tick while those lookups wait for it. Reusing the body timer fails too: it is stopped once the body starts, and while the body runs it sits inside its own tick. A separate one-shot timer whose interval is the timeout avoids both problems. I stop it first thing in its tick so it fires only once. Timer.Interval is an int of milliseconds, so I clamp the seconds to int.MaxValue / 1000 before multiplying, to avoid an overflow when someone sets a very large limit.

In the tick, the watchdog first collects the visible forms other than the voucher form. For a Msg.MsgForm it reads lblText.Text, the same text the answering timer records in Messages. For any other form it reads Text. These go into the exception message, for example "the run did not finish within 120 s; still open: Chọn vật tư". That names exactly what was left hanging.

Then it sets DialogResult to Cancel on each of those forms that is modal or a MsgForm, the same condition the answering timer uses to treat a form as a dialog. It works from the last opened to the first. Application.OpenForms keeps forms in opening order, so the innermost loop ends first and each outer dialog is already cancelled when control returns to it. The watchdog also sets closing to true. Any lookup that appears while things unwind, such as the validation dialogs shown when the form closes, is then cancelled by the answering timer rather than reported as unexpected. The first failure is kept either way, because that timer only records a failure when none exists yet.

What comes next depends on whether the body has started. If it has, cancelling the dialogs is enough. The body was waiting in one of them, so it continues and the body timer closes the form as it does today. If the body has not started, the watchdog does the body timer's work: it sets started to true and stops the body timer, so that timer can no longer run the body against a half-torn-down program. It also resets VL.M_MODE to 'U' as the body timer does before closing, then closes VL.frmVoucher. If there is no voucher form at all, it calls Application.Exit() so that whatever loop Main is running returns.

If Main hangs before it ever starts a message loop, no timer can tick, and the watchdog cannot help. That is probably not how this program loads, since Run already depends on timers ticking during the load, but the limit only covers what happens inside the loop.

At the end of Run the distinction matters. A body that threw should still surface as "test body failed" with the body's exception inside. A timeout should surface as "run timed out". I keep the TimeoutException in its own local, timeout, and compare it by reference with failure. Checking the exception type would misreport a body that throws a TimeoutException of its own. If the body failed first and the watchdog fired afterwards, failure is still the body's exception, so the message stays "test body failed" as it is now. The finally block also stops and disposes the watchdog next to the other two timers, so a finished run does not leave it pending for the next test.

Two examples. Take a run with args PXC whose form never sets FinishedLoad. Today Run never returns. With the change, after 120 seconds the watchdog closes the form and Main returns. Run then throws "run timed out" with an inner TimeoutException reading "the run did not finish within 120 s", followed by "; still open: …" if any dialog was up. Now take a test that finishes normally in a second. The watchdog never fires, timeout stays null, and Run behaves exactly as today. Messages, Answers, the "test body failed" text and the reconnection in finally are all unchanged. Every existing use, such as App.Run(new[] { "PXC", "PXC0000000901" }, …) or setting App.User and App.Password, compiles and behaves as before.

Two comments need mending. The one saying there are two timers now has to explain the third. The summary of Run should say that a run which does not finish within TimeoutSeconds fails. The class summary gains a sentence for the same reason.

A test should pin this down with a small TimeoutSeconds, say 2, and an answer that does nothing to its dialog. Run must then throw "run timed out", the inner message must name that dialog's text, and the limit must be restored in a finally. A second check should set the limit to 0 and confirm an ordinary run still passes with no watchdog involved.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Runs the program as a user starts it (MainApp.Main with its arguments), answers the login
-	/// and the dialogs it opens, and runs a test's body on the shown voucher form.
+	/// and the dialogs it opens, and runs a test's body on the shown voucher form. A run that does not
+	/// finish within <see cref="TimeoutSeconds"/> is unwound and fails instead of hanging.
 	/// </summary>
 	public static class App
 	{
@@ -23,6 +24,11 @@
 		/// <summary>The answer that presses the dialog's default button.</summary>
 		public static readonly Action<Form> Ok = d => d.DialogResult = ((Button)d.AcceptButton).DialogResult;
 		public static string User = "admin", Password = "admin";
+		/// <summary>
+		/// Seconds a run may take before its dialogs are cancelled, the form closed and the run failed,
+		/// naming the dialogs still open; 0 or less waits for ever.
+		/// </summary>
+		public static int TimeoutSeconds = 120;
 		static readonly string Root = FindRoot();
 
 		static string FindRoot()
@@ -57,7 +63,10 @@
 
 		public static voucher.voucher Form { get { return VL.frmVoucher as voucher.voucher; } }
 
-		/// <summary>Starts the program with args, logs in, runs body on the loaded form, then closes it.</summary>
+		/// <summary>
+		/// Starts the program with args, logs in, runs body on the loaded form, then closes it.
+		/// Fails with "run timed out" when this takes longer than <see cref="TimeoutSeconds"/>.
+		/// </summary>
 		public static void Run(string[] args, Action<voucher.voucher> body)
 		{
 			Messages.Clear();
@@ -67,11 +76,14 @@
 			VL.drvPh = null;
 			VL.frmVoucher = null;
 			voucher.MainApp.IsInitComponent = false;
-			Exception failure = null;
+			Exception failure = null, timeout = null;
 			bool started = false, closing = false;
 			// Two timers: Mono does not re-enter a timer's tick, so the one that answers dialogs
 			// must not be the one running the body (which waits in those dialogs).
+			// A third one, the watchdog, unwinds a run that takes too long; it cannot be either of
+			// the others, since closing the form shows lookups the answering timer must cancel.
 			Timer timer = new Timer { Interval = 50 }, bodyTimer = new Timer { Interval = 50 };
+			Timer watchdog = new Timer { Interval = Math.Max(1, Math.Min(TimeoutSeconds, int.MaxValue / 1000)) * 1000 };
 			HashSet<Form> answered = new HashSet<Form>();
 			timer.Tick += (s, e) =>
 			{
@@ -121,8 +133,29 @@
 				closing = true;
 				VL.frmVoucher.Close();
 			};
+			watchdog.Tick += (s, e) =>
+			{
+				watchdog.Stop();
+				Form[] open = Application.OpenForms.Cast<Form>().Where(d => d.Visible && d != VL.frmVoucher).ToArray();
+				string still = string.Join(", ", open.Select(d => d is Msg.MsgForm ? ((Msg.MsgForm)d).lblText.Text : d.Text).ToArray());
+				timeout = new TimeoutException("the run did not finish within " + TimeoutSeconds + " s" + (open.Length > 0 ? "; still open: " + still : ""));
+				if (failure == null) failure = timeout;
+				// From here on, dialogs with no answer are cancelled like those shown while closing.
+				closing = true;
+				// Innermost first: each cancelled dialog returns to the loop of the one under it.
+				foreach (Form d in open.Reverse())
+					if (d.Modal || d is Msg.MsgForm) d.DialogResult = DialogResult.Cancel;
+				// A started body resumes from its cancelled dialog and closes the form itself.
+				if (started) return;
+				started = true;
+				bodyTimer.Stop();
+				VL.M_MODE = 'U';
+				if (VL.frmVoucher != null) VL.frmVoucher.Close();
+				else Application.Exit();
+			};
 			bodyTimer.Start();
 			timer.Start();
+			if (TimeoutSeconds > 0) watchdog.Start();
 			try
 			{
 				typeof(voucher.MainApp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
@@ -132,10 +165,12 @@
 				timer.Stop();
 				timer.Dispose();
 				bodyTimer.Dispose();
+				watchdog.Stop();
+				watchdog.Dispose();
 				Answers.Clear();
 				if (Public.cn == null || Public.cn.State != System.Data.ConnectionState.Open) Public.CreateConnetion();
 			}
-			if (failure != null) throw new Exception("test body failed", failure);
+			if (failure != null) throw new Exception(failure == timeout ? "run timed out" : "test body failed", failure);
 		}
 
 		/// <summary>The value of a cell of the detail grid, by data row (0-based) and column name.</summary>
